Custom story log titles from the Wesley mod only get translated in two exact code shapes: the `LogName` read followed directly by a two-string concatenation, or followed by the `'` quote literal. Other ordinary concatenations show the raw English title. Examples are a title followed by `" unlocked"` or a three-part `name + ": " + body`. Every place that builds display text from the title should get the translated name. Non-text uses of the field must keep the raw value: lookups, comparisons and calls to other methods.

WesleyStoryLogTitleTranspiler buffers the method body and yields it unchanged. After each `ldfld` of `CustomStoryLogs.CustomLogData.LogName` it may add a call to TranslateWesleyStoryLogTitle. It does that only when the very next instruction is a `call` to `string.Concat(string, string)` or an `ldstr` of `"'"`. Everything else is left alone on purpose, so a title used as a dictionary key or in a comparison keeps its raw value. That part of the design is right and I want to keep it.

The trouble is that looking one instruction ahead only recognises the case where the title is the last operand. The C# compiler pushes every operand of a concatenation before the single `Concat` call.

Take `log.LogName + " unlocked"`. It compiles to `ldfld LogName`, `ldstr " unlocked"`, `call Concat(string, string)`. The next instruction is `ldstr " unlocked"`, which is not the quote, so the title stays untranslated.

Take `log.LogName + ": " + body`. It becomes `ldfld`, `ldstr ": "`, `ldloc body`, `call Concat(string, string, string)`. That is missed for two reasons: the next instruction is a literal, and the overload has three parameters. Only `prefix + log.LogName` and the quoted form work today. The gap depends on which side of the `+` the title happens to sit, and it has nothing to do with whether the text is shown to the player.

The better question to ask is whether the value pushed by this read ends up as an argument of a string concatenation. To answer it safely, I walk forward from the instruction after the read. The walk passes only instructions that push exactly one value and consume nothing: `ldstr`, `ldnull`, `ldsfld`, and the `ldarg` and `ldloc` families. It also passes `ldfld`, which swaps an object already pushed for one of its fields, so the net count does not change.

The walk stops at the first `call`. The read counts as feeding a concat only if that call is a `string.Concat` overload whose parameters are all `string`, with at least two of them. The count of values pushed since the read must also be smaller than that parameter count. If the count is equal or larger, the title sits below the concat's arguments and belongs to some outer expression.

Any other instruction ends the walk with a no. That covers `callvirt`, branches, stores, `ldloca`, `newarr` and arithmetic. The effect is that anything the walk cannot reason about keeps the current conservative behaviour.

I keep the `"'"` literal check as it is. It is still a reliable signal. Dropping it could stop translating a quoted title that reaches something other than a plain concat, such as a format call. That would change output that works today.

I also considered widening the existing one-step check. It could accept any `ldstr` next, or compare against a list of Concat overloads. Accepting any literal would fire on `log.LogName == "x"` and on `Foo(log.LogName, "x")`, even though the call that follows is not a concat. That would turn a comparison or argument into translated text and break the raw-value promise in the comment. Counting pushes up to the consuming call avoids that without needing a full stack simulation.

Labels do not need special handling. The translate call goes right after the read, on this path only. What matters is how this path flows into the call. A label on a later instruction only means another path can also arrive there, and on our path the title is still in the same stack slot.

Once the new walk handles the concat case, the `concat` lookup for the two-string overload is no longer needed. The buffering comment and the comment on the match condition also need rewording so they describe the forward walk instead of a single next instruction.

Edge cases:
- `Use(log.LogName, p + q)` compiles to `ldfld`, `ldloc p`, `ldloc q`, `call Concat(string, string)`. That gives two pushes against two parameters, so there is no translation. This is correct, because the concat joins `p` and `q`.
- `x + Foo(log.LogName)` stops at `call Foo` and returns no.
- `log.LogName + count` needs `ldloca` for `int.ToString`, which stops the walk. It stays raw, as it does today, and I accept that limitation.
- Concatenations of five or more parts go through `Concat(string[])` built with `newarr`. They also stop the walk and stay untranslated.
- A read at the very end of the body is still skipped by the existing bound check.

A test should pin down several cases over a small synthetic instruction list. The title on the left of a two-part concat must now get the call. The title in the middle of a three-part concat must also get it. The existing right-hand and quoted forms must keep their single call. An equality comparison and the `p + q` argument case must get none. It is also worth checking that each matched read gets exactly one inserted call even when both the quote rule and the concat rule apply.

@@ -84,10 +84,9 @@
 
         private static IEnumerable<CodeInstruction> WesleyStoryLogTitleTranspiler(IEnumerable<CodeInstruction> instructions)
         {
-            // Buffered into a list so the loop can look at the instruction after a LogName read.
+            // Buffered into a list so the loop can look at the instructions after a LogName read.
             List<CodeInstruction> code = new List<CodeInstruction>(instructions);
             FieldInfo titleField = AccessTools.Field(AccessTools.TypeByName("CustomStoryLogs.CustomLogData"), "LogName");
-            MethodInfo concat = AccessTools.Method(typeof(string), nameof(string.Concat), new Type[] { typeof(string), typeof(string) });
             MethodInfo translate = AccessTools.Method(typeof(ScrapDisplayPlugin), nameof(TranslateWesleyStoryLogTitle));
             for (int i = 0; i < code.Count; ++i)
             {
@@ -101,16 +100,69 @@
                     continue;
                 }
                 CodeInstruction next = code[i + 1];
-                // Only LogName reads that are followed by a two-string Concat or by the quote
-                // literal get TranslateWesleyStoryLogTitle, so other uses of the field keep the
-                // raw name.
-                if ((next.opcode != OpCodes.Call || !object.Equals(next.operand, concat))
-                    && (next.opcode != OpCodes.Ldstr || !object.Equals(next.operand, "'")))
+                // Only LogName reads that are followed by the quote literal, or whose value ends up
+                // as an argument of a string Concat, get TranslateWesleyStoryLogTitle, so other
+                // uses of the field keep the raw name.
+                if ((next.opcode != OpCodes.Ldstr || !object.Equals(next.operand, "'"))
+                    && !FeedsStringConcat(code, i + 1))
                 {
                     continue;
                 }
                 yield return new CodeInstruction(OpCodes.Call, translate);
             }
+        }
+
+        // Walks forward from start over instructions that each push one value (or, for ldfld,
+        // swap an already pushed object for its field) and reports whether the first call reached
+        // is a string Concat that still takes the value pushed just before start as an argument.
+        // Anything else ends the walk with false, so unclear uses keep the raw value.
+        private static bool FeedsStringConcat(List<CodeInstruction> code, int start)
+        {
+            int pushed = 0;
+            for (int j = start; j < code.Count; ++j)
+            {
+                CodeInstruction instruction = code[j];
+                if (instruction.opcode == OpCodes.Call)
+                {
+                    return instruction.operand is MethodInfo method
+                        && IsStringConcat(method)
+                        && pushed < method.GetParameters().Length;
+                }
+                if (instruction.opcode == OpCodes.Ldfld)
+                {
+                    // With nothing pushed since start, ldfld would consume the value itself.
+                    if (pushed == 0)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                if (!PushesOneValue(instruction.opcode))
+                {
+                    return false;
+                }
+                ++pushed;
+            }
+            return false;
+        }
+
+        private static bool IsStringConcat(MethodInfo method)
+        {
+            if (method.DeclaringType != typeof(string) || method.Name != nameof(string.Concat))
+            {
+                return false;
+            }
+            ParameterInfo[] parameters = method.GetParameters();
+            return parameters.Length >= 2 && parameters.All(p => p.ParameterType == typeof(string));
+        }
+
+        private static bool PushesOneValue(OpCode opcode)
+        {
+            return opcode == OpCodes.Ldstr || opcode == OpCodes.Ldnull || opcode == OpCodes.Ldsfld
+                || opcode == OpCodes.Ldarg || opcode == OpCodes.Ldarg_S
+                || opcode == OpCodes.Ldarg_0 || opcode == OpCodes.Ldarg_1 || opcode == OpCodes.Ldarg_2 || opcode == OpCodes.Ldarg_3
+                || opcode == OpCodes.Ldloc || opcode == OpCodes.Ldloc_S
+                || opcode == OpCodes.Ldloc_0 || opcode == OpCodes.Ldloc_1 || opcode == OpCodes.Ldloc_2 || opcode == OpCodes.Ldloc_3;
         }
 
         private static IEnumerable<CodeInstruction> ReplaceRead(IEnumerable<CodeInstruction> instructions, FieldInfo field, string replacement)
